The settings row wrapper does not really support cancelling an edit. When a user changes a value in the settings grid and then cancels, for example by pressing Escape, the typed value stays in the wrapped settings object. Cancel does nothing because every setter has already written straight into it. This can make a cancelled change look discarded while it is actually kept and may be saved later. Cancelling should put the Deger, Menu, TeraziNo and ID values back to what they were when the edit started, and the UI should be told about each value that changes back. Ending an edit should behave as it does today.

Today every property setter on this wrapper writes straight into the wrapped SettingDataObject and then calls NotifyPropertyChanged with the property name. BeginEdit and CancelEdit have empty bodies. EndEdit only raises ItemEndEdit if a handler is subscribed. So the object carries edit-transaction methods that promise something it does not deliver. By the time anyone calls CancelEdit, the new value is already in data, and nothing remembers the old one.

The wrapper is handed to the settings window as an IEnumerable of SettingUIObject, built from the database provider's data. Those rows are probably bound to an editable grid, and such a grid calls BeginEdit when a cell starts editing and CancelEdit when the user backs out. With the current bodies, backing out leaves the edited value in place. The next ItemEndEdit, which a handler probably uses to persist the row, would then store a value the user meant to throw away.

The fix follows from where the values live. BeginEdit takes a snapshot of the four fields of data: Id, Deger, Menu and TeraziNo. CancelEdit writes the snapshot back. I keep the snapshot in plain private fields on the wrapper rather than cloning the SettingDataObject. Cloning would need a copy facility on a type defined elsewhere, and it would swap the instance that DataObject hands out, which callers may hold on to. Four fields are cheap, and the wrapper already knows exactly which four values it exposes.

For the restore, I go through the public properties ID, Deger, Menu and TeraziNo rather than assigning data directly. That way each restored value raises its own PropertyChanged, and the bound cells refresh without any extra code. I only assign a property whose current value differs from the saved one, so a cancel that touched one cell raises one notification and not four. The string comparisons use the C# string operator, which compares by value, so a Deger that was retyped to the same text counts as unchanged.

Grids often call BeginEdit more than once for a single row edit, for instance once per cell. If every call took a fresh snapshot, a second BeginEdit after the first cell was changed would capture the changed value, and cancel would restore the wrong thing. A _editing flag makes BeginEdit keep the first snapshot until the edit is closed by CancelEdit or EndEdit. CancelEdit without an open edit returns at once, because there is nothing valid to restore. The saved fields start at default values, and restoring those would wipe real data.

EndEdit must keep its current visible behaviour. It still raises ItemEndEdit with this object whenever a handler is attached, whether or not BeginEdit was called first, because existing handlers may rely on that. It also closes the edit and drops the snapshot. I do not make the event depend on _editing. Suppressing it for an EndEdit that arrives without a BeginEdit would be a behaviour change nobody asked for.

The DataObject setter is the other place that needs care. If the wrapped object is swapped in the middle of an edit, the snapshot belongs to the previous object. Cancelling afterwards would copy the old row's values into the new one. So the setter clears the edit state along with assigning data. It still raises no notification and still throws InvalidCastException for anything that is not a SettingDataObject. I extend its comment to say that a pending edit is forgotten too.

A small private helper clears the two saved string references once an edit closes, so a long-lived row does not pin old strings. It is used by CancelEdit, EndEdit and the DataObject setter. The int fields need no clearing because the flag already makes them meaningless outside an edit. The header comment currently says BeginEdit and CancelEdit are empty, which will no longer be true, so I rewrite that sentence to describe the snapshot and restore.

Here is a worked example. A row has Deger "5" and Menu "Tarti". BeginEdit is called, the user types "7" so the Deger setter runs, and then CancelEdit is called. Under the present lines, data.Deger stays "7", and the only notification was the one the setter raised for "7". Under the new lines, CancelEdit sees "7" against the saved "5", assigns Deger = "5", and raises PropertyChanged for "Deger" once. Menu matches its saved value, so no "Menu" notification is raised. A second example: BeginEdit, the Deger setter to "7", BeginEdit again, then CancelEdit. The second BeginEdit is ignored, so the result is "5", not "7".

Some edge cases still need thought. A null Deger or Menu is snapshotted as null and restored as null. The inequality check handles null correctly, so a null-to-"x"-and-back edit restores null. Calling CancelEdit twice does nothing the second time. EndEdit followed by CancelEdit also does nothing, which matches the usual contract that a committed edit cannot be cancelled. Nothing here is thread-safe, but neither was the class before, and it is UI-bound.

Tests should check that BeginEdit, a change, then CancelEdit restores each of the four values and raises PropertyChanged only for the properties that actually changed. A repeated BeginEdit must keep the original snapshot. CancelEdit without BeginEdit must change nothing and notify nothing. EndEdit must still raise ItemEndEdit exactly once with the wrapper as argument, both with and without a preceding BeginEdit. Replacing DataObject during an edit must make a following CancelEdit a no-op on the new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SettingDataObject for UI binding the same way as ScaleUIObject: each setter writes into
- * the wrapped object and calls NotifyPropertyChanged with its name, BeginEdit and CancelEdit are
- * empty, and EndEdit raises ItemEndEdit with this object.
+ * the wrapped object and calls NotifyPropertyChanged with its name. BeginEdit takes a snapshot of
+ * the four values, CancelEdit puts them back (notifying each property that actually changes), and
+ * EndEdit drops the snapshot and raises ItemEndEdit with this object.
  */
 using LorneLor.Data.DataObjects;
 
@@ -25,6 +26,16 @@
             remove { _endedit -= value; }
         }
 
+        /// <summary>
+        /// Values captured by BeginEdit so that CancelEdit can put them back. They only mean
+        /// something while _editing is true.
+        /// </summary>
+        private bool _editing;
+        private int _savedId;
+        private string _savedDeger;
+        private string _savedMenu;
+        private int _savedTeraziNo;
+
         private SettingDataObject data;
         public override object DataObject
         {
@@ -35,21 +46,40 @@
             set
             {
                 // Anything other than a SettingDataObject throws InvalidCastException, and no
-                // notification is raised for the swap.
+                // notification is raised for the swap. A pending edit is forgotten, since its
+                // snapshot belongs to the previous object.
                 data = (SettingDataObject)value;
+                _editing = false;
+                ClearSnapshot();
             }
         }
 
         public override void BeginEdit()
         {
+            // Bindings may call BeginEdit again while an edit is already open; keep the first snapshot.
+            if (_editing) return;
+            _savedId = data.Id;
+            _savedDeger = data.Deger;
+            _savedMenu = data.Menu;
+            _savedTeraziNo = data.TeraziNo;
+            _editing = true;
         }
 
         public override void CancelEdit()
         {
+            if (!_editing) return;
+            _editing = false;
+            if (data.Id != _savedId) ID = _savedId;
+            if (data.Deger != _savedDeger) Deger = _savedDeger;
+            if (data.Menu != _savedMenu) Menu = _savedMenu;
+            if (data.TeraziNo != _savedTeraziNo) TeraziNo = _savedTeraziNo;
+            ClearSnapshot();
         }
 
         public override void EndEdit()
         {
+            _editing = false;
+            ClearSnapshot();
             if (_endedit != null) _endedit(this);
         }
 
@@ -95,5 +125,14 @@
                 NotifyPropertyChanged("TeraziNo");
             }
         }
+
+        /// <summary>
+        /// Drops the references held by the snapshot once an edit is over.
+        /// </summary>
+        private void ClearSnapshot()
+        {
+            _savedDeger = null;
+            _savedMenu = null;
+        }
     }
 }
